Moving columns works for one column only: select two neighbouring columns and the command just answers "You must select 1 column.", so shifting a group means many single moves. Let the user move a block of adjacent columns left or right past the nearest visible column in one go, keeping its order and leaving it selected. Hidden columns inside the block should stay where they are. A selection with gaps, which today can move only its first column, or a block reaching past the table, should be refused with a message saying what is allowed. Single-column moves must behave as now.

The command tests selectedRange.Columns.Count against 1 and shows a message box for anything else. Everything after that test is written in terms of selectedRange.Column, a single number, so a group of columns cannot be expressed at all. Someone who wants to shift three related columns two places has to make six separate moves, and has to take them in the right order or the group ends up shuffled.

The same test also has a hole. Excel reports Columns.Count for the first area only when a selection has several areas. If the user Ctrl-clicks columns 3 and 6, the count is 1, the test passes, and column 3 moves while column 6 is silently ignored. Any work on multi-column selections has to settle what such a selection means, so I treat it as part of the same job.

I want the simplest definition of a block move that agrees with the single-column one. Today the selected column trades places with the nearest visible column on the chosen side. For a block, that neighbour should end up on the far side of the block and each block column should shift one visible place. Looked at that way, the neighbour is the thing that travels, and it can travel by a series of ordinary swaps.

That settles how to do it. switchColumns already exchanges two columns by number, and the present code trusts it for that, so I call it once per block column: first the neighbour with the block column closest to it, then the position it has just reached with the next one, and so on to the far end. The alternative is to cut and insert ranges directly in Excel, but switchColumns probably does more than shuffle cells, and going round it risks losing that. Moving each selected column separately with the existing loop would also work if taken in the right order, but it repeats the neighbour search for every column and is harder to follow.

Take a concrete case: columns 3 and 4 are selected, the table ends at column 6, column 5 is visible, and columns 3, 4 and 5 hold A, B and C. Under the present lines Columns.Count is 2, so the user gets the message and nothing moves. Under the new lines the search starts with i at 3, finds columns[4] visible and passes 5 as the neighbour. The calls are switchColumns(5, 4), giving A, C, B, and then switchColumns(4, 3), giving C, A, B. The block has moved one place right with its order intact.

Hidden columns need a decision, because dragging across the sheet selects them too. The present search already steps over hidden neighbours and leaves them where they are, so I apply the same rule inside the block: the neighbour hops only through visible positions. There is a second benefit. The visibility flags come from one getColumnsData call made before any swap, and since every swap in a block move is between two visible positions, those flags still describe the positions correctly throughout.

A leftward case shows this. Columns 2 to 4 are selected, column 3 is hidden, column 1 is visible, and the contents are P, A, H, B. Today this is refused. Now the visible positions in the block are 2 and 4, so the calls are switchColumns(1, 2) and switchColumns(2, 4). The result is A, B, H, P: H has not moved, and A and B keep their order in front of P. If every column in a block is hidden there is nothing visible to move, and the helper returns without a swap.

The single column must not pick up that visibility filter. At present a lone selected column is swapped without anyone asking whether it is itself visible, and one can reach a hidden column through the name box. I therefore skip the check when the selection covers just one column, so the arguments to switchColumns are the same pair in the same order as before.

To describe the selection properly I collect the column numbers of every area into a SortedSet. This removes duplicates, which matters for a user who Ctrl-clicks two cells in the same column: that works today and still counts as one column. Simply rejecting any selection with more than one area would break it. Adjacency is then a small piece of arithmetic, with the span from Min to Max having to equal the number of entries. For columns 3 and 6 the span is 4 and the count is 2, so the selection is refused instead of half obeyed.

Selections that run outside the table also need care. A single column past the last one does nothing today, because the guards with FindLastColumn(4) fail quietly, and I keep that. A wider selection, such as a whole row, currently gets the message box, and turning that into silence would be a step backwards. The check therefore also demands that a block ends no later than FindLastColumn(4), and the message now says that either one column or a block of adjacent columns within the table is needed. A block that already touches the edge it is being moved towards stays put without a message, just as a single column does.

The bounds of the two searches need to look at the correct end of the block. Going right, both the guard and the starting index have to use the last selected column, otherwise the search would find a column inside the block. Going left, the start is the first selected column, while the table guard uses the last. With one column selected both numbers are equal, so the loops reduce to what they are today. I read both numbers before any swap, since a live Range may refer to something else once columns have been exchanged.

After a block move I select the columns the block now occupies. Someone nudging a group along will want to repeat the command, and several swaps in a row give no assurance that the selection still covers the right columns. The new block runs from the neighbour's old position to the position visited second to last, or is only the neighbour's old position when the block has one visible column. In the first example that selects columns 4 and 5. For a lone column I leave the selection entirely to whatever happens now.

The surrounding arrangement stays. Event handling is still restored in the finally, and getColumnLocations still runs once after the move or the message. If a swap fails partway, the neighbour is left somewhere inside the block, which is untidy, but each completed swap is whole. What I still have to check is that switchColumns works purely from the numbers it is given and not from stored column locations, since it is now called several times before those are read again. The method keeps its signature, so whatever invokes it, probably a pair of buttons, needs no change.

Tests need a sheet or a recorded substitute for the swaps. They should pin down the order of contents after moving a two-column and a three-column block in both directions, a hidden column inside the block and one just beside it, and a block at each table edge. They should also cover refusal of a gapped selection and of a whole row, two cells in one column still counting as one, and a single-column move producing exactly one swap with the same arguments as today.

@@ -1,8 +1,8 @@
 /*
- * Finds a worksheet row by its issue key, and moves the selected column past its nearest visible
+ * Finds a worksheet row by its issue key, and moves the selected columns past their nearest visible
  * neighbour. The row search reads the column headed "issueKey" from row 5 down and stops at the
- * first empty cell. The column move works only on a single-column selection and swaps the columns
- * through switchColumns. Sheet event handling is switched off during the move and back on
+ * first empty cell. The column move works on one column or on a block of adjacent columns, and
+ * swaps columns through switchColumns. Sheet event handling is switched off during the move and back on
  * afterwards, and column locations are read again at the end.
  */
 using Excel = Microsoft.Office.Interop.Excel;
@@ -73,6 +73,79 @@
             }
         }
 
+        /// <summary>
+        /// Collects the sheet column numbers covered by all areas of the selection, each one once.
+        /// </summary>
+        private SortedSet<int> getSelectedColumnNumbers(Excel.Range selection)
+        {
+            SortedSet<int> columnNumbers = new SortedSet<int>();
+            foreach (Excel.Range area in selection.Areas)
+            {
+                int areaStart = area.Column;
+                int areaWidth = area.Columns.Count;
+                for (int i = 0; i < areaWidth; i++)
+                {
+                    columnNumbers.Add(areaStart + i);
+                }
+            }
+            return columnNumbers;
+        }
+
+        /// <summary>
+        /// A single column is always accepted; several must be adjacent and end within the table.
+        /// </summary>
+        private bool isMovableSelection(SortedSet<int> selectedColumns)
+        {
+            if (selectedColumns.Count == 1)
+            {
+                return true;
+            }
+            bool isAdjacent = selectedColumns.Max - selectedColumns.Min + 1 == selectedColumns.Count;
+            return isAdjacent && selectedColumns.Max <= FindLastColumn(4);
+        }
+
+        /// <summary>
+        /// Carries the neighbour to the far side of the block by successive swaps, which shifts the
+        /// block by one visible column and keeps its order. Hidden columns in the block stay put.
+        /// </summary>
+        private void moveBlockPastNeighbour(int neighbour, SortedSet<int> selectedColumns, List<Column> columns)
+        {
+            List<int> positions = new List<int>();
+            foreach (int columnNumber in selectedColumns)
+            {
+                // A column selected on its own is moved whether it is visible or not.
+                if (selectedColumns.Count == 1 || columns[columnNumber - 1].IsVisible)
+                {
+                    positions.Add(columnNumber);
+                }
+            }
+            if (positions.Count == 0)
+            {
+                return;
+            }
+            // The position closest to the neighbour has to come first.
+            if (neighbour > selectedColumns.Max)
+            {
+                positions.Reverse();
+            }
+            int current = neighbour;
+            foreach (int position in positions)
+            {
+                switchColumns(current, position);
+                current = position;
+            }
+            if (selectedColumns.Count > 1)
+            {
+                // The neighbour now sits in the last position; the block fills the others.
+                int otherEnd = positions.Count > 1 ? positions[positions.Count - 2] : neighbour;
+                Sheet.Range[Sheet.Columns[neighbour], Sheet.Columns[otherEnd]].Select();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected column, or block of adjacent columns, past the nearest visible column
+        /// on the given side. Nothing moves when there is no such column.
+        /// </summary>
         public void moveColumn(bool moveRight)
         {
             disableEventHandlerOnSheet();
@@ -80,24 +153,28 @@
             {
             // The selection is cast to a Range, so it is assumed to be cells.
             Excel.Range selectedRange = Sheet.Application.Selection;
-            if (selectedRange.Columns.Count == 1)
+            SortedSet<int> selectedColumns = getSelectedColumnNumbers(selectedRange);
+            // Read before any swap, which may change what the range refers to.
+            int firstColumn = selectedColumns.Min;
+            int lastColumn = selectedColumns.Max;
+            if (isMovableSelection(selectedColumns))
             {
                 if (moveRight)
                 {
-                    if (selectedRange.Column >= 1)
-                    {
-                        if (selectedRange.Column < FindLastColumn(4))
+                    if (firstColumn >= 1)
+                    {
+                        if (lastColumn < FindLastColumn(4))
                         {
                             List<Column> columns = getColumnsData();
                             // Index i in columns stands for sheet column i+1. For example, with
-                            // column 3 selected, i starts at 2, so columns[3] is sheet column 4;
-                            // if that is hidden and column 5 is visible, columns 5 and 3 are
-                            // swapped.
-                            for (int i = selectedRange.Column - 1; i < FindLastColumn(4) - 1; i++)
+                            // columns 2 and 3 selected, i starts at 2, so columns[3] is sheet
+                            // column 4; if that is hidden and column 5 is visible, column 5 is
+                            // the neighbour that the block moves past.
+                            for (int i = lastColumn - 1; i < FindLastColumn(4) - 1; i++)
                             {
                                 if ((columns[i + 1].IsVisible))
                                 {
-                                    switchColumns(i + 2, selectedRange.Column);
+                                    moveBlockPastNeighbour(i + 2, selectedColumns, columns);
                                     break;
                                 }
                             }
@@ -106,18 +183,18 @@
                 }
                 else
                 {
-                    if (selectedRange.Column > 1)
-                    {
-                        if (selectedRange.Column <= FindLastColumn(4))
+                    if (firstColumn > 1)
+                    {
+                        if (lastColumn <= FindLastColumn(4))
                         {
                             List<Column> columns = getColumnsData();
-                            // Walking left, columns[i-1] is sheet column i. With column 4
+                            // Walking left, columns[i-1] is sheet column i. With columns 4 and 5
                             // selected, column 3 is tried first, then column 2.
-                            for (int i = selectedRange.Column - 1; i > 0; i--)
+                            for (int i = firstColumn - 1; i > 0; i--)
                             {
                                 if ((columns[i - 1].IsVisible))
                                 {
-                                    switchColumns(i, selectedRange.Column);
+                                    moveBlockPastNeighbour(i, selectedColumns, columns);
                                     break;
                                 }
                             }
@@ -127,7 +204,7 @@
             }
             else
             {
-                MessageBox.Show("You must select 1 column.");
+                MessageBox.Show("You must select 1 column or a block of adjacent columns within the table.");
             }
             getColumnLocations();
             }
